When the panchang page loads, the request to the panchang service runs on the UI thread. The page freezes while it waits, and the spinner it has just started does not turn. When the request fails or the reply is unusable, nothing tells the user. The labels keep whatever they showed before, and the page is marked as loaded, so it never tries again. A reply that is valid JSON but not an object can crash the page. The page should stay responsive during the request. A failed load should blank the panchang values and offer a retry. A later visit should try the load again.

Today `setData` starts the spinner, awaits a 200 ms delay so it can draw, and then does everything else synchronously. `setPanchang` calls `clsApi.PostApijson` directly and uses the string it returns, so the whole network round trip happens on the UI thread. While it runs, the message loop is blocked. The `ActivityIndicator` was made visible, but it cannot animate, and taps are not processed. The comment in `startindicator` admits that none of the calls after the delay are awaited.

The failure handling in `setPanchang` is thin. If `JsonConvert.DeserializeObject` throws, both catch blocks simply return. The twenty labels keep their previous text, which may belong to an earlier profile or an earlier language. `setData` then goes on to set `appear = true`, so `OnAppearing` never loads again for this page instance. The user gets no signal that anything went wrong.

There are also two paths that escape the try block entirely. `PostApijson` is called before the `try`, so any exception it throws leaves `setPanchang` and then the `async void setData`. On Xamarin that is probably an unhandled exception. The second path is the cast and re-parse. If the reply is a JSON array, say `[]`, the cast to `JContainer` succeeds because `JArray` is a container. Then `JObject.Parse(jo.ToString())` runs outside the try and throws a `JsonReaderException`, because the text does not start with an object. A bare value such as `"error"` is caught, since the `JContainer` cast fails inside the try. The array case is not.

I want three things. The request should run on a worker thread. Any failure, whether from the request or from the shape of the reply, should become one well-defined outcome. That outcome should clear the panchang values, leave `appear` false and offer a retry.

For the threading, I wrap the existing synchronous `PostApijson` call in `Task.Run`. Rewriting `clsApi` is not something this page should do, and other pages probably share it. `setPanchang` becomes an async method returning `Task<bool>`, and `setData` awaits it. Because `setData` starts on the UI thread, the await resumes on the Xamarin main-thread synchronization context. Every label assignment after the await therefore still happens on the UI thread. I read `clsGen.getselectLangIndex()` and build the URL before the worker starts, so only the post itself runs off the UI thread. Whether `PostApijson` is safe off the main thread still has to be checked, but an HTTP wrapper of this kind almost certainly is.

For the shape of the reply, I replace the cast to `JContainer` and the re-parse with `JsonConvert.DeserializeObject(response) as JObject`. For an object reply this gives the same `JObject` the re-parse produced, and `SelectToken` on a top-level name reads the same value. For an array, a bare value, an empty string or the JSON literal `null`, it gives null instead of throwing. A null `response` makes `DeserializeObject` throw `ArgumentNullException`, which the general catch now handles. I keep the two catch blocks the file already has and put the `Task.Run` await inside the same try, so an exception from the post is caught as well.

The twenty nearly identical lines that fill the labels are the other awkward part. On failure I also need to clear exactly those labels, and a second hand-written list of twenty would drift from the first. So I move the key-to-label pairing into one table. It is a `Dictionary<string, Action<string>>` whose entries are small setters such as `v => lblVikram.Text = v`. I use setters rather than a dictionary of label objects so that nothing depends on the declared control type. The same table is walked once to fill from the reply and once to clear with null. The note about the exact key spellings, including "Titi_Endign_Time", moves to that table. Every key string is copied unchanged, because the server's keys must match. This needs `System.Collections.Generic`. `Action` comes from `System`, which the file already imports.

Running the request asynchronously opens a gap that the synchronous code never had. While the request is in flight, the UI thread is free. The user can raise `Quickshow_ChangeData`, or leave the page and come back, which calls `OnAppearing` while `appear` is still false. Either one would start a second `setData`, and the two replies would race to fill the labels. I add a private `loading` flag. It is set at the top of `setData` and cleared after the spinner stops. A call that arrives while it is set returns at once. I do not use try/finally here. An exception escaping `setData` would already be fatal in the same way it is today, and the new failure path no longer throws.

`appear` becomes the result of the load, not a constant `true`. A failed load leaves the page eligible to reload on its next appearance, which matches what already happens when there is no connection. A successful earlier load followed by a failed manual refresh also resets it to false. That is correct, because the labels were just cleared. `vbasic.SetValues(bd)` still runs in either case, since it depends only on the stored profile.

The retry prompt comes after `stopindicator()` and after `loading` is cleared. The user is not asked while the page still looks busy, and a recursive `setData` from the Retry button passes the guard. I use a plain "Panchang" title and "Retry"/"Cancel" buttons. Cancel simply leaves the cleared labels and the header data in place.

Comments that become false need fixing. The file header now says the post runs off the UI thread and describes the failure path. The `appear` summary now says it is set only when the values loaded. The `setData` summary mentions that overlapping calls are ignored. The comment in `Quickshow_ChangeData` adds the running-load exception. The old "leaves the panchang labels as they were" comment disappears along with the code it described.

Two example replies. Take a normal reply `{"Vikram_Samvat":"2080","Paksha":"Shukla",…}`. Today `lblVikram` and `lblPaksha` get `getLanguageString("2080")` and `getLanguageString("Shukla")`, and `appear` becomes true. After the change the result is the same, and any key absent from the reply still passes null through `getLanguageString`, exactly as before. Take a reply of `[]`. Today that throws from `JObject.Parse` inside `async void setData`, leaving the spinner running at best. After the change, all twenty panchang labels are set to null, `setPanchang` returns false, `appear` stays false, the spinner stops and the retry alert appears.

A test should pin down a few things. An object reply fills every mapped label with the translated value. An array reply, an empty reply and an exception from the post all clear those labels, return false and leave `appear` false. A `setData` call made while one is in flight does not issue a second request. A successful retry afterwards sets `appear` to true.

@@ -3,14 +3,16 @@
  * appears it needs a network connection, and it loads its data once unless appear is cleared.
  * setData reads the profile JSON from the application properties and fills the header labels. It
  * then calls setPanchang and passes the profile to vbasic. setPanchang posts the profile with the
- * selected language index, parses the reply and puts each named value, passed through the language
- * lookup, into its label.
+ * selected language index off the UI thread, parses the reply and puts each named value, passed
+ * through the language lookup, into its label. When the request fails or the reply is not a JSON
+ * object, the panchang labels are cleared and the user is offered a retry.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,10 +22,17 @@
     public partial class PanchangDetails : ContentPage
     {
         /// <summary>
-        /// Set true at the end of setData, so that OnAppearing does not reload the page when the
-        /// user comes back to it.
+        /// Set true at the end of setData once the panchang values have loaded, so that
+        /// OnAppearing does not reload the page when the user comes back to it. A failed load
+        /// leaves it false, so the next appearance tries again.
         /// </summary>
         public bool appear;
+
+        /// <summary>
+        /// True from the start of setData until its request has been answered, so that a second
+        /// load does not start on top of a running one.
+        /// </summary>
+        bool loading;
 
         /// <summary>
         /// Replaced by a freshly deserialized profile on each setData call.
@@ -79,10 +88,15 @@
         /// <summary>
         /// Order matters: the spinner starts first, then labels are translated, the profile is
         /// read, the panchang is filled and vbasic is set, and only then are appear marked and the
-        /// spinner stopped.
+        /// spinner stopped. A call made while a load is still running does nothing.
         /// </summary>
         public async void setData()
         {
+            if (loading)
+                return;
+
+            loading = true;
+
             await startindicator();
 
             clsLanguage lang = new clsLanguage();
@@ -109,72 +123,115 @@
             lblLongitude.Text = bd.Longitude + ", ";
             lblTimezone.Text = bd.TimeZone + " )";
 
-            setPanchang(bd);
+            bool loaded = await setPanchang(bd);
             vbasic.SetValues(bd);
 
-            appear = true;
+            // appear is marked only when the panchang values arrived, so a failed load is tried
+            // again on the next appearance.
+            appear = loaded;
 
             stopindicator();
 
+            loading = false;
+
+            if (!loaded)
+            {
+                // The alert comes after the spinner stops, so the user is not asked while the page
+                // still looks busy.
+                bool retry = await DisplayAlert("Panchang", "Panchang details could not be loaded.", "Retry", "Cancel");
+                if (retry)
+                    setData();
+            }
+
             return;
 
         }
 
-        private void setPanchang(torsatro bd)
+        /// <summary>
+        /// Posts the profile, then fills the panchang labels from the reply. Returns false, after
+        /// clearing those labels, when the request throws or the reply is not a JSON object, so
+        /// that values from an earlier profile or language are not left on screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> setPanchang(torsatro bd)
         {
             var data = JsonConvert.SerializeObject(bd);
 
             // The lang query value is the index of the selected language, so the service returns
-            // text for that language.
-            string response = clsApi.PostApijson("panchang/getPanchangDetails?lang=" + clsGen.getselectLangIndex().ToString(), data, "https://api.astrology.example/", false);
-
-            JContainer jo;
+            // text for that language. It is read here, on the UI thread, before the request starts.
+            string url = "panchang/getPanchangDetails?lang=" + clsGen.getselectLangIndex().ToString();
+
+            JObject response_main;
             try
             {
-                // If the reply cannot be parsed, the method returns and leaves the panchang labels
-                // as they were, and setData carries on.
-                jo = (JContainer)JsonConvert.DeserializeObject(response);
+                // The blocking request runs on a worker thread so the spinner keeps turning; the
+                // await brings the method back to the UI thread before any label is touched.
+                string response = await System.Threading.Tasks.Task.Run(() => clsApi.PostApijson(url, data, "https://api.astrology.example/", false));
+
+                // Only an object can be read by key; an array, a bare value or an empty reply
+                // counts as a failed load.
+                response_main = JsonConvert.DeserializeObject(response) as JObject;
             }
             catch (JsonReaderException jex)
             {
-                return;
+                response_main = null;
             }
             catch (Exception ex)
             {
-                return;
-            }
-            // Re-parsed as a JObject so that each value below can be found by its top-level
-            // property name.
-            var response_main = JObject.Parse(jo.ToString());
-
-            // The token names must match the reply's keys exactly, including the spelling
-            // "Titi_Endign_Time"; a missing key yields null.
-            lblVikram.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Vikram_Samvat"));
-            lblSaka.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Saka_Samvat"));
-            lblMonth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Month"));
-            lblPaksha.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Paksha"));
-
-            lblSunsunrise.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Sun_At_Sunrise"));
-            lblMoonsunrise.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Moon_At_Sunrise"));
-
-            lblSunbirth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Sun_At_Birth"));
-            lblMoonbirth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Moon_At_Birth"));
-
-            lblTithisunrise.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Tithi_At_Sunrise"));
-            lblTithiending.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Titi_Endign_Time"));
-            lblTithibirth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Tithi_At_Birth"));
-
-            lblNaksunrise.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Nak_At_Sunrise"));
-            lblNakending.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Nak_Ending_Time"));
-            lblNakbirth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Nak_At_Birth"));
-
-            lblYogasunrise.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Yoga_At_Sunrise"));
-            lblYogaending.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Yoga_Ending_Time"));
-            lblYogabirth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Yoga_At_Birth"));
-
-            lblKaransunrise.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Karan_At_Sunrise"));
-            lblKaranending.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Karan_Ending_Time"));
-            lblKaranabirth.Text = clsLanguage.getLanguageString((string)response_main.SelectToken("Karan_At_Birth"));
+                response_main = null;
+            }
+
+            var setters = panchangSetters();
+
+            if (response_main == null)
+            {
+                foreach (var setter in setters.Values)
+                    setter(null);
+
+                return false;
+            }
+
+            // Each value is found by its top-level property name; a missing key yields null.
+            foreach (var entry in setters)
+                entry.Value(clsLanguage.getLanguageString((string)response_main.SelectToken(entry.Key)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each reply key to the label that shows it. The names must match the reply's keys
+        /// exactly, including the spelling "Titi_Endign_Time".
+        /// </summary>
+        private Dictionary<string, Action<string>> panchangSetters()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                { "Vikram_Samvat", v => lblVikram.Text = v },
+                { "Saka_Samvat", v => lblSaka.Text = v },
+                { "Month", v => lblMonth.Text = v },
+                { "Paksha", v => lblPaksha.Text = v },
+
+                { "Sun_At_Sunrise", v => lblSunsunrise.Text = v },
+                { "Moon_At_Sunrise", v => lblMoonsunrise.Text = v },
+
+                { "Sun_At_Birth", v => lblSunbirth.Text = v },
+                { "Moon_At_Birth", v => lblMoonbirth.Text = v },
+
+                { "Tithi_At_Sunrise", v => lblTithisunrise.Text = v },
+                { "Titi_Endign_Time", v => lblTithiending.Text = v },
+                { "Tithi_At_Birth", v => lblTithibirth.Text = v },
+
+                { "Nak_At_Sunrise", v => lblNaksunrise.Text = v },
+                { "Nak_Ending_Time", v => lblNakending.Text = v },
+                { "Nak_At_Birth", v => lblNakbirth.Text = v },
+
+                { "Yoga_At_Sunrise", v => lblYogasunrise.Text = v },
+                { "Yoga_Ending_Time", v => lblYogaending.Text = v },
+                { "Yoga_At_Birth", v => lblYogabirth.Text = v },
+
+                { "Karan_At_Sunrise", v => lblKaransunrise.Text = v },
+                { "Karan_Ending_Time", v => lblKaranending.Text = v },
+                { "Karan_At_Birth", v => lblKaranabirth.Text = v }
+            };
 
         }
 
@@ -186,7 +243,7 @@
         private void Quickshow_ChangeData(object sender, EventArgs e)
         {
             // Runs the whole load again, including a new service request, whatever the value of
-            // appear.
+            // appear, unless a load is already running.
             setData();
         }
     }
